GetDatabaseProvider can hang forever when it is called from a thread whose continuations have to come back to that same thread, such as a UI thread or a single-threaded scheduler. The caller should always get the provider name back, whatever thread it asks from. The call should stay synchronous, and callers on ordinary threads should see the same names and exceptions as today.

GetDatabaseProvider is a synchronous method over an asynchronous one. It starts UseAsync on the calling thread and immediately blocks that thread with GetAwaiter().GetResult(). That is safe only if nothing inside UseAsync needs the calling thread again. When a SynchronizationContext is installed, any plain await in UseAsync that does not complete at once posts its continuation to that context. If the context is served by one thread, that thread is the one now blocked, so neither side can move. I still have to check how UseAsync awaits, but setting up a runtime context probably includes real asynchronous work.

A captured context is not the only way to get there. An await with no SynchronizationContext falls back to TaskScheduler.Current, so code running on an exclusive or single-threaded scheduler has the same problem. I therefore want to test for both. If there is no context and the scheduler is the default one, blocking directly is as safe as it is now, and I keep that path so ordinary callers pay for no extra thread. Otherwise I start the work through Task.Run, where no context is installed and the default scheduler is current, and block on that task instead.

Making the method asynchronous would be the cleaner design, but it implements IDatabaseStatisticsService, so that would break the interface and everyone calling it. Adding ConfigureAwait(false) here would not help, because the awaits that matter are those inside UseAsync. Clearing the SynchronizationContext around the call and restoring it afterwards could work, but it leaves the scheduler case open and changes state on a thread this service does not own. Both paths need the same lookup, so I put it in one small private asynchronous method, ReadProviderNameAsync, which still passes the default token.

Take a Sqlite database and a caller on a single-threaded context, with UseAsync awaiting something unfinished. Today the continuation is queued to the blocked thread and the call never returns. With the change the continuation runs on the pool and the caller receives "Sqlite". For a caller on a plain pool thread, the context is null and the scheduler is the default, so it blocks directly and gets "Sqlite" both before and after. Failures look alike too: GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException on either path.

The hop does move the factory call to another thread, which is acceptable as long as the factory has no thread affinity; the caller is blocked meanwhile, so it cannot use the factory at the same time. A test should install a context that queues its work to one thread, call the method from that thread against a factory that truly yields, and require "Sqlite" within a time limit. A second should do the same under an exclusive scheduler, and a third should check that an exception from the factory arrives unwrapped.

@@ -44,10 +44,22 @@
     /// <summary>
     /// Blocks synchronously on UseAsync to return the provider enum's name, such as "Sqlite".
     /// </summary>
+    /// <remarks>
+    /// Safe to call from a thread with a synchronization context or a custom task scheduler:
+    /// the work then runs on the thread pool, so it never waits for the blocked caller.
+    /// </remarks>
     public string GetDatabaseProvider()
     {
-        return _runtimeContextFactory.UseAsync(context =>
-            Task.FromResult(context.Provider.ToString()), default).GetAwaiter().GetResult();
+        // Without a context or custom scheduler, continuations already run on the thread pool.
+        var canBlockDirectly = SynchronizationContext.Current is null
+            && TaskScheduler.Current == TaskScheduler.Default;
+
+        var providerNameTask = canBlockDirectly
+            ? ReadProviderNameAsync()
+            : Task.Run(() => ReadProviderNameAsync());
+
+        // GetResult rethrows the original exception instead of an AggregateException.
+        return providerNameTask.GetAwaiter().GetResult();
     }
 
     private static async Task<long> GetSqliteDatabaseSizeAsync(
@@ -65,4 +77,10 @@
         // give 10,240,000 bytes. Using long keeps large files from overflowing.
         return pageCount * pageSize;
     }
+
+    private async Task<string> ReadProviderNameAsync()
+    {
+        return await _runtimeContextFactory.UseAsync(context =>
+            Task.FromResult(context.Provider.ToString()), default);
+    }
 }
